Side, channel type, effect and trigger type values do not survive a trip through text. When a byte has no named member, the value-to-text methods return its digits, for example "200", but the matching text-to-byte methods accept names only and throw on that same text. A setting read from a device can therefore be shown but not sent back. The four text-to-byte conversions should also accept plain decimal digits from 0 to 255 and return that byte. Names must keep working regardless of case, other text must fail with the same exception as today, and GPIO act type parsing must stay names-only.

The class converts in two directions, and the two directions do not agree. SideToString casts any byte to Enum_Side and calls ToString, and its own comment says that a value with no named member comes back as its digits, with "200" as the example. TriggerTypetoStringT behaves the same way. The opposite methods never expect such text: each one walks the names of its enum, compares them, and throws once the names run out.

The cause is simple. A loop over Enum.GetNames can only ever succeed on a declared name, and digits are never a declared name, because a C# identifier cannot start with one. So the text that the reverse direction produces for an undefined value is exactly the text that the forward direction is bound to refuse. Nothing in the parsers looks at the number at all.

Take the byte 200 and suppose Enum_Side has no member with that value. SideToString gives "200". Under the present lines, StringToSide("200") compares "200" with every name, finds no match, and throws an Exception with the message 提取字符有问题. With the new lines the name scan fails in the same way, but the digits are then read as the byte 200, turned into an Enum_Side and cast back, so the result is 200.

The second example is "256". Today it throws, since it is no name. It still has to throw, because the method promises a byte and 256 does not fit in one. I rely on byte.TryParse for that bound instead of parsing a wider integer and casting, because a cast could quietly turn 256 into 0 and send a wrong setting where an error belongs.

The obvious shortcut is to hand the whole string to Enum.TryParse with case ignored, which understands both names and numbers. I decide against it because it is too generous: it trims surrounding spaces, takes signed numbers and accepts comma-separated lists of names. Today a name with extra spaces is refused, and a comment in the present code says so explicitly. I want to open the door to plain digits and nothing else, so I keep the existing comparison and put a narrow number check behind it.

For the number check I use NumberStyles.None with the invariant culture. That leaves bare decimal digits: no sign, no spaces, no separators, no hexadecimal. The server's regional settings have no say in the result. Leading zeros do get through, so "007" reads as 7, which I consider harmless. The style and culture types live in System.Globalization, so the file needs that namespace as well.

Order matters for clarity more than for the outcome. I try the names first and the digits second. Since a name cannot start with a digit, the two can never compete for the same text, but keeping names in front makes it plain that every name accepted today goes through the same comparison and the same Enum.Parse call, and ends in the same byte cast.

Digits that belong to a named member are accepted too. If Enum_Side has a member with the value 1, then "1" gives the byte 1, although SideToString would write the name for it. I could limit digits to undefined values, but that would make the accepted input depend on which members happen to be declared, and text saved before a member gained its name would then stop being readable. Taking the full byte range is easier to explain and to rely on.

Writing the number check into four methods would mean four more copies of logic that already exists five times, since the scan is repeated for every enum with only the type changed. So I move the scan into one private generic method that reports whether a name matches and hands back the value, and I put a second private method on top that falls back to digits and throws. Each byte parser becomes a single call with its enum as the type argument, followed by the cast. That keeps the four of them in step, which is the point of the whole change.

The cast to byte stays in the public methods on purpose. Inside a generic method there is no direct cast from an unconstrained struct to byte, and Convert.ToByte would throw an OverflowException for a member whose value is larger than 255, where the present cast does not check under default compiler settings. Returning the enum value and casting it outside leaves named members with exactly the conversion they have now. On the way in, Enum.ToObject has an overload that takes a byte, so a parsed number becomes an enum value without any declared member being needed.

StringToGPIO_Act_Type is the exception. It returns the enum itself and its counterpart takes the enum, so no raw byte passes through that pair, and the range of 0 to 255 has no special meaning there. Callers of it probably switch on the result and expect a declared member. I let it share the name scan but not the digit fallback, so "200" keeps throwing there, and I say so in a comment, because the difference would otherwise look like an oversight.

Failure behaviour needs care because callers may catch it. Text that is neither a name nor a number in range still raises a plain Exception with the same message. A null string still reaches str.Equals inside the scan and so still gives a NullReferenceException, assuming the enum has at least one name; I keep the comment that warns about this, now next to the shared comparison. An empty string matches no name, is not a number either, and ends at the same throw as before.

One thing remains to be checked outside these methods: whether any of the four enums carries the Flags attribute. If one does, ToString can write a combination of members as a comma-separated list instead of digits, and such a list would still be refused. The existing comments speak of digits for undefined values, so these are probably ordinary enums. The comments on the reverse side also gain a mention that the digits can be read back, so that someone reading either direction learns about the other.

Tests should pin the round trip first: for every byte from 0 to 255, StringToSide(SideToString(b)) gives b, and likewise for channel type, effect and trigger type. Beyond that, each declared name in changed case should still give its own value, while "256", "-1", " 1" and the empty string should throw the existing message from all four byte parsers. A last case should confirm that StringToGPIO_Act_Type refuses "200", so that nobody widens it by accident when touching the shared scan.

@@ -4,11 +4,14 @@
  * enum's names in declaration order, compare each one without regard to case, and throw an
  * Exception carrying a fixed message when nothing matches. Every method except the
  * Enum_GPIO_Act_Type pair returns or takes the value as a byte. The reverse methods cast the byte
- * to the enum and call ToString, so they never throw.
+ * to the enum and call ToString, so they never throw; a byte with no named member comes back as
+ * its digits. The four methods that parse to a byte also take such digits, 0 to 255, once no name
+ * has matched, so that text leads back to the same byte.
  */
 using DevOperate.API;
 using DevOperate;
 using System;
+using System.Globalization;
 
 namespace Mconsole.Commom.Helper
 {/// <summary>
@@ -25,17 +28,12 @@
         /// <returns></returns>
         public static Enum_GPIO_Act_Type StringToGPIO_Act_Type(string str)
         {
-            // Matching is case-insensitive, and Enum.Parse is given the matched name, so input
-            // that differs only in case from a name is accepted.
-            foreach (var item in Enum.GetNames(typeof(Enum_GPIO_Act_Type)))
-            {
-                // str must not be null: calling Equals on it throws NullReferenceException instead
-                // of reaching the not-found exception below.
-                if (str.Equals(item, StringComparison.InvariantCultureIgnoreCase))
-                    return (Enum_GPIO_Act_Type)Enum.Parse(typeof(Enum_GPIO_Act_Type), item);
-            }
-            // Reached when no name matches, including for an empty string or a name with extra
-            // spaces.
+            // Names only: this method returns the enum itself and not a byte, so digits are refused.
+            Enum_GPIO_Act_Type type;
+            if (TryMatchName(str, out type))
+                return type;
+            // Reached when no name matches, including for an empty string, digits or a name with
+            // extra spaces.
             throw new Exception("提取字符有问题");
         }
         /// <summary>
@@ -58,22 +56,9 @@
         /// <returns></returns>
         public static byte StringToSide(string str)
         {
-            foreach (var item in Enum.GetNames(typeof(Enum_Side)))
-            {
-                // Same case-insensitive scan as the other parsers; a null str throws
-                // NullReferenceException here.
-                if (str.Equals(item, StringComparison.InvariantCultureIgnoreCase))
-
-                {
-                    var type = (Enum_Side)Enum.Parse(typeof(Enum_Side), item);
-                    // The (byte) cast keeps the enum's numeric value, so it is only faithful while
-                    // that value fits in a byte.
-                    return (byte)type;
-                }
-            }
-            // Thrown when no Enum_Side name matches; callers must catch Exception to tell bad
-            // input apart.
-            throw new Exception("提取字符有问题");
+            // Takes a member name or the digits 0 to 255. The (byte) cast keeps the enum's numeric
+            // value, so it is only faithful while that value fits in a byte.
+            return (byte)NameOrDigitsToValue<Enum_Side>(str);
         }
         #endregion
         #region  ChannelType
@@ -84,16 +69,8 @@
         /// <returns></returns>
         public static byte StringToChannelType(string str)
         {
-            foreach (var item in Enum.GetNames(typeof(Enum_Channel_Type)))
-            {
-                if (str.Equals(item, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var type = (Enum_Channel_Type)Enum.Parse(typeof(Enum_Channel_Type), item);
-                    // Returns the numeric value of the matched member as a byte.
-                    return (byte)type;
-                }
-            }
-            throw new Exception("提取字符有问题");
+            // Returns the numeric value of the named member, or the number given as digits.
+            return (byte)NameOrDigitsToValue<Enum_Channel_Type>(str);
         }
         #endregion
         #region  TEffect
@@ -104,16 +81,8 @@
         /// <returns></returns>
         public static byte StringToeEffect(string str)
         {
-            foreach (var item in Enum.GetNames(typeof(Enum_Effect)))
-            {
-                if (str.Equals(item, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var type = (Enum_Effect)Enum.Parse(typeof(Enum_Effect), item);
-                    // Returns the numeric value of the matched Enum_Effect member as a byte.
-                    return (byte)type;
-                }
-            }
-            throw new Exception("提取字符有问题");
+            // Returns the numeric value of the named member, or the number given as digits.
+            return (byte)NameOrDigitsToValue<Enum_Effect>(str);
         }
         #endregion
         #region  TriggerType
@@ -124,15 +93,47 @@
         /// <returns></returns>
         public static byte StringToTriggerType(string str)
         {
-            foreach (var item in Enum.GetNames(typeof(Enum_Trigger_Type)))
+            // Returns the numeric value of the named member, or the number given as digits.
+            return (byte)NameOrDigitsToValue<Enum_Trigger_Type>(str);
+        }
+        #endregion
+        #region  公用解析
+        /// <summary>
+        /// 按名称匹配枚举，不区分大小写
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryMatchName<T>(string str, out T value) where T : struct
+        {
+            foreach (var item in Enum.GetNames(typeof(T)))
             {
+                // str must not be null: calling Equals on it throws NullReferenceException here.
                 if (str.Equals(item, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var type = (Enum_Trigger_Type)Enum.Parse(typeof(Enum_Trigger_Type), item);
-                    // Returns the numeric value of the matched Enum_Trigger_Type member as a byte.
-                    return (byte)type;
+                    value = (T)Enum.Parse(typeof(T), item);
+                    return true;
                 }
             }
+            value = default(T);
+            return false;
+        }
+        /// <summary>
+        /// 名称或数字（0-255）转枚举值
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static T NameOrDigitsToValue<T>(string str) where T : struct
+        {
+            T value;
+            if (TryMatchName(str, out value))
+                return value;
+            // NumberStyles.None takes bare digits only: no sign, spaces or separators. TryParse
+            // also refuses anything above 255, so the number always fits in a byte.
+            byte number;
+            if (byte.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return (T)Enum.ToObject(typeof(T), number);
+            // Reached for example for an empty string, a name with extra spaces, "-1" or "256".
             throw new Exception("提取字符有问题");
         }
         #endregion
@@ -145,7 +146,7 @@
         public static string SideToString(byte value)
         {
             // Any byte is accepted. A value with no named member comes back as its digits, for
-            // example "200".
+            // example "200", which StringToSide reads back as the same byte.
             var type = (Enum_Side)value;
             return type.ToString();
         }
@@ -178,7 +179,8 @@
         /// <returns></returns>
         public static string TriggerTypetoStringT(byte vlue)
         {
-            // Undefined values again come back as digits rather than throwing.
+            // Undefined values again come back as digits rather than throwing, and
+            // StringToTriggerType takes those digits back.
             var type = (Enum_Trigger_Type)vlue;
             return type.ToString();
         }
